The three usage meters on the plan page each build their bar by hand: the same container class, meter role, minimum, maximum, current value, label and filled span appear three times, each with its own run of sequence numbers. They differ only in the four values they show. Any later change to how a meter is announced to screen readers or drawn has to be made three times, and the copies can drift apart. The meter bar should be defined once and reused by all three meters, with exactly the same markup and values as today.

The usage card draws three meters: AI actions, storage and members. Each has a head with a label and a figure, and then a bar. The bar is always an element with class an-meter-bar, role meter, aria-valuemin "0", an aria-valuemax, an aria-valuenow, an aria-label, and an inner span whose style sets a width in percent. Those eleven builder calls are copied three times, at sequence numbers 56 to 64, 81 to 89 and 102 to 110. Only four inputs vary between the copies: the maximum, the current value, the label text and the width percentage.

The variation is real and has to be kept. The AI meter reports raw counts, so aria-valuemax is AiActionsLimit and aria-valuenow is AiActionsUsed, while the width comes from Percent of the same two numbers. The members meter does the same with MembersLimit and Members. The storage meter is the odd one: because its raw values are byte counts, it reports on a 0 to 100 scale, passing "100" as the maximum and storagePercent as both the current value and the width. A shared helper therefore needs all four values as parameters rather than computing the percentage itself, otherwise the storage meter could not pass its own scale.

I want the shared piece to be a static method returning a RenderFragment, placed next to Percent and Size, and called with builder.AddContent at the sequence number where each copy used to open its div. That is the same technique the page already uses for the title: the fragment gets its own sequence space, so its internal numbers can simply run from 0 and need no coordination with the numbers around the call sites. The alternative the code suggests, a plain void helper that writes to the page's builder directly, would either reuse identical literals from three different call sites in one render tree or force me to pass a base sequence number and compute offsets, which the comment on BuildRenderTree explicitly warns against. A fragment keeps every literal a fixed source position.

Rendering through AddContent adds a region frame to the render tree, but regions do not produce DOM nodes, so the resulting HTML is the same element with the same attributes and the same child span. The diff inside the region is still driven by literal sequence numbers, now stable across all three uses because they all live in one method body.

The attribute values need a closer look, since the parameter types change. I make maximum and current value longs so that both int counts and the storage percentage fit. On elements, the object overload of AddAttribute turns a value that is not a string, bool or delegate into its ToString form, so an int 20 and a long 20 both render as "20". The storage maximum was the string "100" and becomes the number 100, which also renders as "100". The minimum stays the literal string "0" inside the helper, and the label and width strings are built exactly as before.

Take 7 AI actions used out of 20. Today the bar gets aria-valuemax 20, aria-valuenow 7 and a span with width: 35%. With the helper the call passes 20, 7, the PlanAiActions text and Percent(7, 20), which is 35, so the markup is identical. For storage with 1.5 GiB used out of 10 GiB, Percent gives 15 after rounding, and both versions produce aria-valuemax 100, aria-valuenow 15 and width: 15%. For 12 members against a limit of 10, both produce aria-valuemax 10, aria-valuenow 12 and width: 100%, since Percent caps at 100.

The conditions around the bars do not move. The AI bar is still inside the check on OwnAiProvider, so a workspace with its own provider still gets no bar; the reset note after it keeps its own sequence numbers 66 to 68 and its markup. The storagePercent local stays where it is, computed once, and is passed twice, so its comment about the width and aria-valuenow agreeing remains true. Each meter's closing of its outer an-meter div stays at the call site, because that div also holds the head and is not part of the bar.

The explanatory comments belong with the call sites that make each choice: the raw-count example stays above the AI call, the 0 to 100 note stays above storagePercent, and the capping example stays above the members call. The helper's own summary only describes what it renders and that it has its own sequence space, so no existing comment becomes false.

A page test already renders PlanPage through a test context; it probably stubs the billing API. A useful test for this change pins the markup of all three bars against a fixed status: the three role meter elements, their aria-valuemin, aria-valuemax and aria-valuenow values, their labels, and the width style on each span, including the storage meter reporting 100 as its maximum and the members meter capping the width at 100% while aria-valuenow keeps the raw count. It should also check that no bar appears when OwnAiProvider is set but the other two still do.

@@ -224,19 +224,10 @@
             builder.CloseElement();
             if (!status.Usage.OwnAiProvider)
             {
-                builder.OpenElement(56, "div");
-                builder.AddAttribute(57, "class", "an-meter-bar");
-                builder.AddAttribute(58, "role", "meter");
-                builder.AddAttribute(59, "aria-valuemin", "0");
                 // The AI meter reports raw counts to assistive technology, while its width uses
                 // Percent. Example: 7 used of 20 gives aria-valuenow 7 and a width of 35%.
-                builder.AddAttribute(60, "aria-valuemax", status.Usage.AiActionsLimit);
-                builder.AddAttribute(61, "aria-valuenow", status.Usage.AiActionsUsed);
-                builder.AddAttribute(62, "aria-label", L["PlanAiActions"].Value);
-                builder.OpenElement(63, "span");
-                builder.AddAttribute(64, "style", "width: " + Percent(status.Usage.AiActionsUsed, status.Usage.AiActionsLimit) + "%");
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(56, MeterBar(status.Usage.AiActionsLimit, status.Usage.AiActionsUsed,
+                    L["PlanAiActions"].Value, Percent(status.Usage.AiActionsUsed, status.Usage.AiActionsLimit)));
                 builder.AddMarkupContent(65, "\n                        ");
                 builder.OpenElement(66, "span");
                 builder.AddAttribute(67, "class", "an-muted sm");
@@ -263,17 +254,7 @@
             // Computed once so the bar width and aria-valuenow agree. This meter reports on a 0 to
             // 100 scale because its raw values are byte counts, unlike the AI and member meters.
             var storagePercent = Percent(status.Usage.StorageUsedBytes, status.Usage.StorageLimitBytes);
-            builder.OpenElement(81, "div");
-            builder.AddAttribute(82, "class", "an-meter-bar");
-            builder.AddAttribute(83, "role", "meter");
-            builder.AddAttribute(84, "aria-valuemin", "0");
-            builder.AddAttribute(85, "aria-valuemax", "100");
-            builder.AddAttribute(86, "aria-valuenow", storagePercent);
-            builder.AddAttribute(87, "aria-label", L["PlanStorage"].Value);
-            builder.OpenElement(88, "span");
-            builder.AddAttribute(89, "style", "width: " + storagePercent + "%");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(81, MeterBar(100, storagePercent, L["PlanStorage"].Value, storagePercent));
             builder.CloseElement();
             builder.AddMarkupContent(90, "\n                ");
 
@@ -291,19 +272,10 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(101, "\n                    ");
-            builder.OpenElement(102, "div");
-            builder.AddAttribute(103, "class", "an-meter-bar");
-            builder.AddAttribute(104, "role", "meter");
-            builder.AddAttribute(105, "aria-valuemin", "0");
-            builder.AddAttribute(106, "aria-valuemax", status.Usage.MembersLimit);
-            builder.AddAttribute(107, "aria-valuenow", status.Usage.Members);
-            builder.AddAttribute(108, "aria-label", L["Members"].Value);
-            builder.OpenElement(109, "span");
             // Percent caps the width, so 12 members against a limit of 10 gives 120, drawn as
             // 100%, while the text still reads 12 / 10.
-            builder.AddAttribute(110, "style", "width: " + Percent(status.Usage.Members, status.Usage.MembersLimit) + "%");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(102, MeterBar(status.Usage.MembersLimit, status.Usage.Members,
+                L["Members"].Value, Percent(status.Usage.Members, status.Usage.MembersLimit)));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -824,6 +796,25 @@
     private static int Percent(long used, long limit) => limit > 0 ? (int)Math.Min(100, Math.Round(used * 100d / limit)) : 0;
 
     /// <summary>
+    /// Renders one usage meter bar in its own sequence space, like the title fragment. The minimum
+    /// is always 0, max and now are written as given, and percent sets the filled span's width.
+    /// </summary>
+    private static RenderFragment MeterBar(long max, long now, string label, int percent) => bar =>
+    {
+        bar.OpenElement(0, "div");
+        bar.AddAttribute(1, "class", "an-meter-bar");
+        bar.AddAttribute(2, "role", "meter");
+        bar.AddAttribute(3, "aria-valuemin", "0");
+        bar.AddAttribute(4, "aria-valuemax", max);
+        bar.AddAttribute(5, "aria-valuenow", now);
+        bar.AddAttribute(6, "aria-label", label);
+        bar.OpenElement(7, "span");
+        bar.AddAttribute(8, "style", "width: " + percent + "%");
+        bar.CloseElement();
+        bar.CloseElement();
+    };
+
+    /// <summary>
     /// Below 1 GiB sizes are rounded up to whole MiB: 0 bytes gives "0 Mo", 1 byte "1 Mo" and
     /// 1,048,577 bytes "2 Mo". From 1 GiB they show GiB with at most one decimal: exactly 1 GiB
     /// gives "1 Go" and 1.5 GiB "1.5 Go".
